Transaction detail records come back differently filled depending on which lookup produced them. Fetching by detail, or by tax year with the pia and regular flags, gives both the tax year and the post date. Fetching by key pair or by transaction gives neither, and the plain tax year list lacks the post date. Callers can't tell an unfilled value from a real one.

Every lookup should supply both values wherever the related detail and transaction exist. No lookup should start or stop returning particular rows because of this, and existing signatures must stay as they are.

The class has six read methods that all produce the same DTO, but they don't all ask the database for the same columns. The two getByDetail overloads and the flagged getForYear select dt.* together with d.taxyear and t.post_date. The pair lookup and the lookup by trans_id pass only a where clause, so PetaPoco completes it with a select on the detail_trans table alone. The plain getForYear sits in between: it joins detail for the tax year but never touches trans, and its own comment admits that post_date is missing.

The cause is that each method spells out its own SQL. The full select is written three times, a shorter variant once, and two methods have no select of their own. Nothing states what a complete row is, so the mapping to the DTO depends on which method happened to run. An unset post date raises no error either. It simply looks like a value, which makes the gap easy to miss in calling code.

Take a link row with detail_id 7 and trans_id 12, where the detail has tax year 2014 and the transaction is posted on 1 March 2014. Today getByDetail(7) returns it with 2014 and that date. get(7, 12) returns the same link with neither value, because neither joined table is in its query. getForYear(2014) returns it with the year but no date. With one common select, all three give 2014 and 1 March 2014.

I want a single private method that builds the select and the two joins, with each public method appending only its own where clause. The alternative is to paste the three-line join into the methods that lack it. That would fix today's gap but leave six copies of the definition, which is how the difference arose in the first place. PetaPoco's Sql builder suits this well, since each Append numbers its own arguments from @0, so the where fragments can keep their current placeholders.

The join type needs care. The existing joined queries use a plain join, so a link row whose detail or trans row is missing drops out. The pair lookup and the trans_id lookup read detail_trans alone, so they return such a row today. Switching them to a plain join would make get(8, 40) return null if transaction 40 no longer existed, even though the link is still there. That would be a new result nobody asked for, and a null from the pair lookup reads as "no such link".

Using a left join everywhere isn't neutral either. getByDetail(8) leaves out the link to the missing transaction 40 today, and with a left join on trans it would begin to return it. The shared method therefore takes a flag: the three lookups that gain columns keep unmatched link rows, and the three that already join both tables stay strict. The plain getForYear belongs to the first group because it doesn't depend on trans today. Its condition on d.taxYear still excludes links without a detail, since a null year never equals the requested one.

For an unmatched row the joined column comes back as a database null. PetaPoco skips nulls when it fills an object, so the property keeps its initial value, which is what the pair lookup already yields for every row. So get(8, 40) still returns the link, now with its detail's tax year and with the post date unset. Joining can't multiply rows as long as id is unique in detail and in trans. That is probably the case, as both are used as the link targets, but it is worth confirming in the schema.

The conditions need small adjustments once more tables are in scope. detail_id and trans_id have to be qualified with dt, so that a column of the same name in a joined table can't make the query ambiguous. The tax year condition moves from the full table name to the alias d. The cutoff comparison stays inclusive, and the pia condition keeps its current arguments. With both flags false that condition still matches pia 0 or 1; that is a separate question and I leave it alone.

Callers don't need to be touched. The persistence factory constructs the DAO with just the database, and the constructor and public signatures remain as they are. What a caller can notice is that the tax year and post date are now present where they used to be unset. If any code treats an unset date as a sign of which lookup was used, it would behave differently; I consider that unlikely, but it should be checked. The two single-table lookups also cost two extra joins on id, which should be cheap for the few rows they return.

A test should store one complete link and assert that all six methods return the same tax year and post date for it. A second case should hold a link whose transaction is missing: the pair, trans_id and plain year lookups must still return it with the date unset, while both getByDetail overloads and the flagged year lookup must still omit it. A third should remove the detail instead and check that the pair lookup still finds the link. The header comment also has to change, since it says that only most of the list queries join the two tables.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of the detail_trans link table, each pairing a detail id with a transaction id, and
  * returns them as TransactionDetailDto objects. Single lookups use the pair as the key; list
- * lookups go by transaction, by detail, or by the detail's tax year. Most list queries join detail
- * and trans so each row also carries d.taxyear and t.post_date for the DTO mapping.
+ * lookups go by transaction, by detail, or by the detail's tax year. Every query joins detail and
+ * trans so each row also carries d.taxyear and t.post_date for the DTO mapping. The lookups by pair
+ * and by transaction, and the plain tax year list, also keep link rows that have no matching trans
+ * row.
  */
 using Collector.DataContracts.Daos;
 using Collector.DataContracts.Dtos;
@@ -22,30 +24,43 @@
             this._database = database;
         }
 
+        // Every query starts from this select. Selecting dt.* plus the joined taxyear and post_date
+        // columns gives each returned row values that detail_trans itself does not hold.
+        // With KeepUnmatched, a link row whose detail or trans row is missing stays in the result and
+        // the joined value is left unset; without it such a link row is left out.
+        private static Sql selectLinks(bool KeepUnmatched)
+        {
+            string joinType = KeepUnmatched ? "left join" : "join";
+            return new Sql()
+                .Append("select  dt.*,d.taxyear,t.post_date from detail_trans dt")
+                .Append(joinType + " detail d on d.id = dt.detail_id")
+                .Append(joinType + " trans t on t.id = dt.trans_id");
+        }
+
         public TransactionDetailDto get(int detailId, int trans_id)
         {
             // Both ids are needed to pick one link row; if more than one matched, FirstOrDefault
             // would return the first.
-            TransactionDetailTable t = _database.FirstOrDefault<TransactionDetailTable> ("where detail_id = @0 and trans_id = @1", detailId, trans_id);
+            TransactionDetailTable t = _database.FirstOrDefault<TransactionDetailTable>(selectLinks(true)
+                .Append("where dt.detail_id = @0 and dt.trans_id = @1", detailId, trans_id)
+                );
             if (t == null) return null;
             return  t.asDto();
         }
 
         public List<TransactionDetailDto> get(int trans_id)
         {
-            List<TransactionDetailTable> ts = _database.Fetch<TransactionDetailTable>("where trans_id = @0", trans_id);
+            // The link rows alone decide what is returned, so unmatched ones are kept.
+            List<TransactionDetailTable> ts = _database.Fetch<TransactionDetailTable>(selectLinks(true)
+                .Append("where dt.trans_id = @0", trans_id)
+                );
             if (ts == null) return null;
             return ts.Select(transactiondetail => transactiondetail.asDto()).ToList();
         }
 
         public List<TransactionDetailDto> getByDetail(int DetailId)
         {
-            // Selecting dt.* plus the joined taxyear and post_date columns gives each returned row
-            // values that detail_trans itself does not hold.
-            List<TransactionDetailTable> ts = _database.Fetch<TransactionDetailTable>(new Sql()
-                .Append("select  dt.*,d.taxyear,t.post_date from detail_trans dt")
-                .Append("join detail d on d.id = dt.detail_id")
-                .Append("join trans t on t.id = dt.trans_id")
+            List<TransactionDetailTable> ts = _database.Fetch<TransactionDetailTable>(selectLinks(false)
                 .Append("where d.id = @0", DetailId)
                 );
             if (ts == null) return null;
@@ -56,10 +71,7 @@
         {
             // The cutoff is inclusive: a transaction posted exactly at CutOffDate is kept, one
             // posted later is left out.
-            List<TransactionDetailTable> ts = _database.Fetch<TransactionDetailTable>(new Sql()
-                .Append("select  dt.*,d.taxyear,t.post_date from detail_trans dt")
-                .Append("join detail d on d.id = dt.detail_id")
-                .Append("join trans t on t.id = dt.trans_id")
+            List<TransactionDetailTable> ts = _database.Fetch<TransactionDetailTable>(selectLinks(false)
                 .Append("where d.id = @0 and t.post_date <= @1 ", DetailId, CutOffDate)
                 );
             if (ts == null) return null;
@@ -68,12 +80,10 @@
 
         public List<TransactionDetailDto> getForYear(int TaxYear)
         {
-            // Unlike the other joined queries this one does not join trans, so post_date is not
-            // selected and only the tax year is added.
-            List<TransactionDetailTable> ts = _database.Fetch<TransactionDetailTable>(new Sql()
-                .Append("SELECT detail_trans.*, detail.taxYear FROM detail_trans")
-                .Append("join detail on (detail.id = detail_trans.detail_id)")
-                .Append("where detail.taxYear = @0 ", TaxYear)
+            // A link row without a trans row is kept, with post_date unset. One without a detail row
+            // has no tax year to match, so the condition leaves it out.
+            List<TransactionDetailTable> ts = _database.Fetch<TransactionDetailTable>(selectLinks(true)
+                .Append("where d.taxYear = @0 ", TaxYear)
                 );
             if (ts == null) return null;
             return ts.Select(transactiondetail => transactiondetail.asDto()).ToList();
@@ -83,10 +93,7 @@
         {
             // pia is matched as in TransactionDao: both flags true allow pia 1 and 0, IncludePia
             // alone allows only 1, and IncludeRegular alone allows only 0.
-            List<TransactionDetailTable> ts = _database.Fetch<TransactionDetailTable>(new Sql()
-                .Append("select  dt.*,d.taxyear,t.post_date from detail_trans dt")
-                .Append("join detail d on d.id = dt.detail_id")
-                .Append("join trans t on t.id = dt.trans_id")
+            List<TransactionDetailTable> ts = _database.Fetch<TransactionDetailTable>(selectLinks(false)
                 .Append("where d.taxYear = @0 and (pia=@1 or pia=@2) ", TaxYear, IncludePia?1:0, IncludeRegular?0:1)
                 );
             if (ts == null) return null;
